The fight table can only be queried by ID. A caller that knows a fighting grade and wants a suitable fight has to take the whole table and compare every record itself, and each caller must settle ties and ordering on its own. The table should answer two questions directly: which fight has the highest total fighting grade not above a given value, and which fights have a total fighting grade inside a given inclusive range, ordered from weakest to strongest. Equal grades should resolve to the lowest ID first. Existing lookups, loading behaviour and file layouts must stay as they are.

The table keeps its records in m_oMapCfg, a SortedDictionary from byte to YaBiaoFight. That order suits a question about an ID, but it says nothing about strength. To choose a fight by grade, a caller has to go through GetAllYaBiaoFight, which forces a full load and hands back the internal map, and then walk the whole of it. Nothing near that method offers a narrower question.

Take four records as an example: ID 1 with total grade 100, ID 2 with 300, ID 3 with 300 and ID 4 with 200. Today the map enumerates them as 1, 2, 3, 4. A caller with a grade of 250 can't stop at the first record that is too strong, because ID 4 comes after two stronger ones and is the right answer. It has to look at everything and remember the best match, and it must also decide what to do when 2 and 3 tie.

I want that rule to live in the table, so I add two public lookups. GetYaBiaoFightByGrade returns the strongest record whose total grade is not above the argument. GetYaBiaoFightInGradeRange returns every record between two grades, both ends included, weakest first. In both, the lowest ID comes first among equals, so the answer never depends on how a sort happens to arrange ties.

The simplest implementation would scan the map on each call. With a byte key there are at most 256 records, so a scan wouldn't be ruinous. But the range lookup promises an order by grade, and a scan would then have to sort its result every time. One list, ordered once when the load finishes, serves both lookups and keeps the tie rule in a single comparison.

The other idea the code suggests is to put the grade in the index header of the indexed binary layout, so that a lookup could pick a key without reading the records. I reject it because it changes a stored format: files already written would no longer decode. The grade lookups therefore need a full load, just as GetAllYaBiaoFight does. That gives up lazy reading for tables used this way, which seems fair for a question that depends on every record.

The order has to exist by the time the table counts as loaded. There are three points where m_bRealLoad becomes true: after a binary load, after a text load, and on the early return for a text table whose first row has an empty ID. I call _BuildGradeOrder just before the flag is set at each of them. So a true flag always means the order has been built, and the lookups need only the same flag check that GetAllYaBiaoFight already makes.

The empty-table return would probably work without the call, since the list starts out empty. I still include it, so the rule holds at every successful exit and nobody has to reason about an exception to it. A failed load reaches none of these calls, the flag stays false, and the lookups return null instead of answering from a partial set.

_BuildGradeOrder clears the list, adds m_oMapCfg.Values and sorts with _CompareByGrade. That comparison takes the total grade first and m_btID second. It uses CompareTo and not subtraction, because subtracting two ints of opposite sign can overflow and reverse the order. List.Sort isn't stable, but with IDs distinct the comparison never reports two different records as equal, so stability doesn't matter.

For searching, _FindGradePos gives the first position whose grade is at least the requested value, or the list's count if there is none. One helper is enough for both lookups. The range starts there and runs while the grade is within the maximum. The single lookup takes the record there if its grade matches exactly. Otherwise it looks at the grade one position earlier and searches again for that grade, which lands on its lowest ID. Searching for the requested grade plus one would look shorter, but it wraps around at int.MaxValue.

With the four records above, the ordered list holds IDs 1, 4, 2, 3. For 250, the first position at or above it is 2, where the grade is 300; the grade before it is 200, so the answer is ID 4. For 300 the position is 2 and the match is exact, giving ID 2. For 350 the position equals the count of 4, the last grade is 300, and the second search again gives ID 2. For 99 the position is 0, nothing is weak enough, and the result is null.

The range lookup with 150 and 300 starts at position 1 and yields IDs 4, 2, 3. With 310 and 400 it yields an empty list. If the minimum is above the maximum, the first candidate already exceeds the maximum, so that result is empty too and needs no special check. A null list means only that the table could not be loaded, the same signal GetAllYaBiaoFight gives. Each call returns a new list, so a caller may reorder or trim it without touching the table's own order.

One limit deserves to be written down. GetAllYaBiaoFight returns the internal map, and its comment says that any change a caller makes alters the table. That will not hold for the grade order, which is settled when the load ends. A record added to the map afterwards won't be found by grade, and a record whose grade is changed keeps its old position. Rebuilding on every lookup would only pay for a use that configuration data probably doesn't have, so I amend the comment instead.

Existing callers aren't affected. The table manager holds the table as a field created with the parameterless constructor, exposes it through a property and logs a message when loading fails; none of that depends on anything I touch. The only extra work for them is one sort of at most 256 records at the end of a successful full load. Loading by single key never builds the order, so a table queried only by ID from an indexed binary keeps reading one record at a time.

Tests should pin the four-record example, including 99, 250, 300 and 350, and int.MaxValue as an argument. They should check the range at both inclusive ends, with reversed bounds and with no match. I would run the same cases against a text table and both binary layouts, and for the indexed one also after a few lookups by ID, to show that records already in memory appear once in the order. An empty table should give null from the single lookup and an empty list from the range, while a failed load gives null from both.

@@ -7,6 +7,8 @@
  * that GetYaBiaoFight can read one at a time through a file stream kept open between calls.
  * CreateOctetsFile writes a loaded text table in the layout the flag selects. Every decode and
  * encode reuses the table manager's shared stream, which is cleared before each use.
+ * A full load also orders the records by total fighting grade, which is what the lookups by grade
+ * search; they therefore always need every record in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,8 @@
                 m_oFileStream.Close();
             }
 
+            _BuildGradeOrder();
+
             m_bRealLoad = true;
             return true;
         }
@@ -274,6 +278,7 @@
             // successful load.
             if (strEmpty == "" && nLine == 0)
             {
+                _BuildGradeOrder();
                 m_bRealLoad = true;
                 return true;
             }
@@ -312,6 +317,8 @@
             stYaBiaoFight = _GetYaBiaoFight(blastkey);
             lastkey = stYaBiaoFight.m_btID;
         }
+
+        _BuildGradeOrder();
 
         m_bRealLoad = true;
         return true;
@@ -515,7 +522,8 @@
     public SortedDictionary<byte, YaBiaoFight> GetAllYaBiaoFight()
     {
         // Forces a full load, which also reads every indexed record, and returns the internal map
-        // itself, so any change the caller makes alters the table.
+        // itself, so any change the caller makes alters the table. The order used by the lookups by
+        // grade is the exception: it is settled when the load ends and does not follow such changes.
         if (m_bRealLoad == false)
         {
             //表示需要检查表格加载了
@@ -526,6 +534,73 @@
         }
 
         return m_oMapCfg;
+    }
+
+    /// <summary>
+    /// Finds the strongest fight that suits a grade: the record with the highest total fighting
+    /// grade not above nFightingGrade. When several records share that grade, the one with the
+    /// lowest ID is returned.
+    /// </summary>
+    /// <param name="nFightingGrade">The highest total fighting grade allowed</param>
+    /// <returns>null when the load fails or every record is above the given grade</returns>
+    public YaBiaoFight GetYaBiaoFightByGrade(int nFightingGrade)
+    {
+        // Grades are stored only in the records, so an indexed binary is read completely here too.
+        if (m_bRealLoad == false)
+        {
+            if (RealLoad() == false)
+            {
+                return null;
+            }
+        }
+
+        int nPos = _FindGradePos(nFightingGrade);
+        if (nPos < m_oGradeOrder.Count && m_oGradeOrder[nPos].m_nTotalFightingGrade == nFightingGrade)
+        {
+            return m_oGradeOrder[nPos];
+        }
+
+        if (nPos == 0)
+        {
+            return null;
+        }
+
+        // The record just before nPos has the right grade but may be the last of several equal
+        // ones, so the search is repeated for that grade to reach the lowest ID.
+        return m_oGradeOrder[_FindGradePos(m_oGradeOrder[nPos - 1].m_nTotalFightingGrade)];
+    }
+
+    /// <summary>
+    /// Collects the records whose total fighting grade lies between nMinGrade and nMaxGrade, both
+    /// included, from the weakest to the strongest and by ascending ID among equal grades.
+    /// </summary>
+    /// <param name="nMinGrade">The lowest total fighting grade wanted</param>
+    /// <param name="nMaxGrade">The highest total fighting grade wanted</param>
+    /// <returns>
+    /// A new list, empty when no record fits or nMinGrade is above nMaxGrade; null when the load
+    /// fails
+    /// </returns>
+    public List<YaBiaoFight> GetYaBiaoFightInGradeRange(int nMinGrade, int nMaxGrade)
+    {
+        if (m_bRealLoad == false)
+        {
+            if (RealLoad() == false)
+            {
+                return null;
+            }
+        }
+
+        List<YaBiaoFight> oResult = new List<YaBiaoFight>();
+        for (int nPos = _FindGradePos(nMinGrade); nPos < m_oGradeOrder.Count; ++nPos)
+        {
+            if (m_oGradeOrder[nPos].m_nTotalFightingGrade > nMaxGrade)
+            {
+                break;
+            }
+            oResult.Add(m_oGradeOrder[nPos]);
+        }
+
+        return oResult;
     }
 
     public UInt32 GetCount()
@@ -628,6 +703,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Refills m_oGradeOrder from the loaded records; every successful full load calls it just
+    /// before the table is marked as loaded.
+    /// </summary>
+    private void _BuildGradeOrder()
+    {
+        m_oGradeOrder.Clear();
+        m_oGradeOrder.AddRange(m_oMapCfg.Values);
+        m_oGradeOrder.Sort(_CompareByGrade);
+    }
+
+    /// <summary>
+    /// Orders by total fighting grade and then by ID, so records with equal grades always keep the
+    /// same order.
+    /// </summary>
+    private static int _CompareByGrade(YaBiaoFight stLeft, YaBiaoFight stRight)
+    {
+        int nResult = stLeft.m_nTotalFightingGrade.CompareTo(stRight.m_nTotalFightingGrade);
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+        return stLeft.m_btID.CompareTo(stRight.m_btID);
+    }
+
+    /// <summary>
+    /// Returns the first position in m_oGradeOrder whose grade is at least nGrade, or the number
+    /// of records when all of them are below it.
+    /// </summary>
+    private int _FindGradePos(int nGrade)
+    {
+        int nLow = 0;
+        int nHigh = m_oGradeOrder.Count;
+        while (nLow < nHigh)
+        {
+            int nMid = nLow + (nHigh - nLow) / 2;
+            if (m_oGradeOrder[nMid].m_nTotalFightingGrade < nGrade)
+            {
+                nLow = nMid + 1;
+            }
+            else
+            {
+                nHigh = nMid;
+            }
+        }
+
+        return nLow;
+    }
+
     private bool _RealLoadTableAbstract(string strFilePath)
     {
         // A cached index is returned whatever path is passed, so the first name that succeeds
@@ -739,6 +863,10 @@
 
     // 列表配置存储
     private SortedDictionary<byte, YaBiaoFight> m_oMapCfg = new SortedDictionary<byte, YaBiaoFight>();
+    /// <summary>
+    /// The loaded records by ascending total fighting grade, then ID; filled only by a full load.
+    /// </summary>
+    private List<YaBiaoFight> m_oGradeOrder = new List<YaBiaoFight>();
     CTableMgr m_oTableMgr;
     String m_strFileName;
     /// <summary>
